The clock comparison on the debug screen is hard to read, and sometimes wrong, when the application clock is behind the machine clock. Each part of the difference carries its own minus sign, so one day three hours behind shows as "-1:-03:00". Worse, a gap of less than a day behind loses its direction in the day part: twelve hours behind shows as "0:-12:00", and the only sign sits in the hours. The value should read as one signed quantity, with a single leading minus when the application clock is behind. Positive differences should look exactly as they do now.

DayDifference subtracts RealDateTime from ApplicationDateTime and formats the resulting TimeSpan as whole days, then hours and minutes padded to two digits. Days come from (int)difference.TotalDays, which truncates toward zero. Hours and minutes come from the Hours and Minutes components. On a negative TimeSpan every component is negative, so each field prints its own sign. The doc comment even records this as the intended output ("-1:-03:00"). It is still a poor thing to show on a diagnostic screen whose whole purpose is to spot a shifted clock.

The more serious problem is the case under one day. For a difference of minus twelve hours, TotalDays is -0.5, the cast gives 0, and Hours is -12, so the output is "0:-12:00". The day field says zero with no sign, and the direction only shows up inside the second field. A difference of minus 45 minutes reads "0:00:-45", which looks like a broken format more than a time offset. These small negative gaps are probably the ones someone checks most often when testing the clock-manipulation handling, so the readout is at its most confusing exactly where it matters.

I want one leading sign and non-negative parts. The natural way is to take the magnitude with TimeSpan.Duration(), split that into days, hours and minutes, and put a "-" in front when the original difference was negative. I considered keeping the current expression and wrapping Math.Abs around each part. That still needs the sign worked out separately, because the day part can be zero while the span is negative. Working on the magnitude once is simpler and keeps the three parts consistent with each other.

Seconds are dropped today. The Minutes component simply ignores the seconds and ticks below it. I keep that behaviour. This creates one edge case for the sign: a difference of minus 30 seconds has a negative sign but shows as all zeros. Printing "-0:00:00" there would point at a gap that the display itself does not show. So I truncate the magnitude to whole minutes first and add the minus only if that truncated value is still above zero. Minus 30 seconds keeps reading "0:00:00", as it does today. Minus 12 hours reads "-0:12:00". There the zero day part with a sign in front is deliberate, because it keeps the field layout fixed and still shows the direction.

For positive differences nothing changes. Duration() of a positive span is the span itself. Truncating to whole minutes does not change Days, Hours or Minutes. Days of a non-negative span equals (int)TotalDays. So 2 days 3 hours 5 minutes ahead still gives "2:03:05". Anyone already used to reading the positive case sees the same text.

I put the formatting in a small private static helper next to the property, not inline in the getter, so the sign rule has its own doc comment and can be reasoned about separately from the clock reads. It is private, so the property surface that the debug controllers target through TargetObjectType stays as it is. DayDifference remains a virtual string getter with the same name. The subtraction itself, ApplicationDateTime minus RealDateTime, keeps its order, so "ahead" still means the application clock is later than the machine clock.

Two comments become false and need correcting. The property's doc comment currently says every part is negative when the application clock is behind and gives "-1:-03:00" as the example. It should now describe the single leading sign, give "-1:03:00" and "-0:12:00", and say that anything under one minute reads "0:00:00". The header comment says only that the last group compares the two clocks. I extend it briefly to say how the gap is reported, so it does not mislead anyone reading from the top.

There are a few edge cases I checked. Duration() throws only for TimeSpan.MinValue, and the difference between two DateTimeOffset values always lies well inside the TimeSpan range, so that cannot happen here. Integer interpolation uses the current culture, but plain integers with no format specifier or with D2 get no group separators, so the output stays culture-neutral as before. The two clocks are still read one after the other. A tick of drift between the reads is lost to the truncation to minutes.

A test should pin down these cases: a positive span such as 2 days 3 hours 5 minutes giving "2:03:05", minus 1 day 3 hours giving "-1:03:00", minus 12 hours giving "-0:12:00", minus 30 seconds giving "0:00:00", and exactly zero giving "0:00:00". Because ApplicationDateTime and RealDateTime are virtual, a test subclass can override them with fixed values and check the property directly, without touching the real clock service.

@@ -3,7 +3,8 @@
  * user config and the licensing service. Every property is computed again on each read, so the
  * values are live rather than captured when the object is made. Config reads pass MinValue or
  * false as defaults. A null anywhere in the licence chain gives MinValue, false, 0 or
- * Unregistered. The last group compares the machine clock with the application's own clock.
+ * Unregistered. The last group compares the machine clock with the application's own clock and
+ * reports the gap as one signed value.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -63,18 +64,33 @@
         public virtual DateTimeOffset ApplicationDateTime => DateTimeService.Now();
         /// <summary>
         /// Application clock minus machine clock, shown as whole days, hours and minutes. For
-        /// example, 2 days 3 hours 5 minutes ahead gives "2:03:05". Days are truncated toward zero
-        /// and seconds are dropped. When the application clock is behind, every part is negative,
-        /// so 1 day 3 hours behind reads "-1:-03:00".
+        /// example, 2 days 3 hours 5 minutes ahead gives "2:03:05". Seconds are dropped. When the
+        /// application clock is behind, a single leading minus sign marks the whole value and the
+        /// parts stay positive, so 1 day 3 hours behind reads "-1:03:00" and 12 hours behind reads
+        /// "-0:12:00". A difference of less than one minute either way reads "0:00:00".
         /// </summary>
         public virtual string DayDifference
         {
             get
             {
                 var difference = this.ApplicationDateTime - this.RealDateTime;
-                return $"{(int)difference.TotalDays}:{difference.Hours:D2}:{difference.Minutes:D2}";
+                return FormatDifference(difference);
                 
             }
         }
+
+        /// <summary>
+        /// Formats a signed time span as [-]days:hh:mm. The magnitude is cut down to whole minutes
+        /// and split into parts first, and the sign is written once in front. No part carries its
+        /// own minus sign, and a span under one day still shows which way it points. The sign is
+        /// left out when nothing remains after dropping the seconds.
+        /// </summary>
+        private static string FormatDifference(TimeSpan difference)
+        {
+            var magnitude = difference.Duration();
+            var wholeMinutes = TimeSpan.FromTicks(magnitude.Ticks - magnitude.Ticks % TimeSpan.TicksPerMinute);
+            var sign = difference < TimeSpan.Zero && wholeMinutes > TimeSpan.Zero ? "-" : "";
+            return $"{sign}{wholeMinutes.Days}:{wholeMinutes.Hours:D2}:{wholeMinutes.Minutes:D2}";
+        }
     }
 }
